A policy can set a replacement action on highlighted text. Today the file report records that action, but the run keeps its original highlight, so the setting has no effect. Users who want every highlight in outgoing documents to be one house colour can only remove highlights altogether.

When the replacement value is one of Word's highlight colour names, in any letter case, cleaning should give the run that highlight. The text must stay readable against the new colour. Removal must work as it does now, and replacement values that are not Word highlight colours should still leave the run alone.

The cleaning loop turns each entry into a StepAction and then applies the strongest one to the run. For HighlightedText it asks one question: is the policy action a CleaningAction.Remove? If so, the run is recoloured; anything else becomes StepAction.None. A StringReplace on highlighted text therefore falls into the second half of that conditional and nothing happens to the run.

What makes this worse than a missing option is the line just before it. report.Add(entry, entryAction) runs for every entry, whatever the loop decides afterwards. Someone reading the report sees the highlighted text paired with a replacement action, while the document still carries the old highlight. Either the action should mean something or it should not look as if it did, and giving it a meaning is the more useful of the two.

The meaning I want follows a precedent in the same switch. Small text already uses StringReplace to carry a setting, the threshold, and not literal replacement text. For a highlight the natural setting is the colour. Replacing the characters of a highlighted run would be a poor reading of the action, because the thing being reported is the formatting and the words are usually legitimate content.

The accepted values are the sixteen colour names WordprocessingML allows in the highlight element, from black to lightGray. I keep them in a small table beside the RGB value each one displays, because I need the name to write and the colour to compare. Matching ignores case and surrounding whitespace, but the name written to the document is always the table's own spelling, since the schema values are case-sensitive and DarkBlue would not be valid markup.

The name none is deliberately left out of the table. It is a legal attribute value, and StripTextColour writes exactly that, but removal already covers the request and also handles text that would vanish once the highlight is gone. Accepting none as a replacement would give a second, subtly different route to the same result. It behaves like any other unrecognised value.

Take a run with black text on a cyan highlight and a policy that replaces highlighted text with Yellow. Under the present lines the action is not a Remove, so the candidate is StepAction.None and the run keeps cyan. Under the new lines the lookup finds yellow, the candidate is StepAction.Rehighlight, and the run receives a direct highlight with the value yellow. Black is easily told apart from yellow, so the text colour should be left as it is.

Changing a highlight can make text unreadable, and that is the edge case that matters most. If the same black text meets a replacement of black, writing the highlight alone would bury the words, and a cleaner must not create concealed text. So ReplaceHighlight resolves the effective text colour, compares it with the new highlight through AreTextColoursIndistinguishable, and sets a direct text colour when the two cannot be told apart. In this example the run ends up with a black highlight and the colour FFFFFF.

I considered writing auto in that case, as StripTextColour does. It suits removal, where the text ends up on the page background. Here the text ends up on a highlight, and the automatic colour is probably resolved against the background behind the run, so on a white page it would come out black again on a black highlight. An explicit black or white avoids relying on that.

The choice between the two comes from a weighted sum of red, green and blue, with green counting most. At or above the midpoint the text becomes 000000, below it FFFFFF. Yellow scores 225,930 against the limit of 128,000 and gets black text; plain blue scores 29,070 and gets white. The HSL brightness offered by System.Drawing would rate those two the same, which is why I don't use it. Only runs whose colour clashes are touched, so red text on a new yellow highlight should stay red.

The new colour has to travel from the entry to the step that applies it. The policy is consulted per entry, so the value may differ between runs and can't be read once up front for the whole document. A local declared next to selectedAction, reset for each run, holds it. I make it a nullable struct, which lets the case guard unwrap it without any question of a missing value reaching ReplaceHighlight.

StepAction is ordered by priority and compared with a greater-than, so the position of the new member counts. It has to rank below Redact: when a small, highlighted run is due to lose its text, swapping its highlight is pointless. Relative to Recolour the order hardly matters, because both come from the highlight entry and one entry yields one candidate. I put it between None and Recolour, so the stronger treatment of a highlight sorts higher.

Removal itself must not change. GetReplacementHighlight returns null for anything but a StringReplace, so a Remove falls through to the existing arm and still gives Recolour. StripTextColour keeps writing none for the highlight and auto for the colour under the same condition; I only move the two insertions into SetHighlight and SetTextColour, which the new method shares, so the element order comes from CT_RPr in one place. A replacement value such as 5 or an empty one finds no match and leaves the run alone, as now.

Some consequences are worth knowing. A run that already has the requested colour is still reported with its action, and the write simply puts the same value directly on the run. A scan of the cleaned document should still list the text as highlighted, since it is. Policies that today carry a highlight colour name in a replacement will start to act on it, which is the point of the work. The class remarks gain a short note on what the replacement value means for each kind of text.

Tests should pin down the cyan to yellow case with the colour untouched, and mixed case input producing darkBlue in the markup. They should cover black text with a black replacement and white text with a white one, expecting FFFFFF and 000000, ideally with one run whose highlight and colour come only from a character style. An unknown name should leave the run's XML identical, and a small highlighted run whose small text is redacted should lose its content and not be rehighlighted. Removal deserves a check too, because its insertions now go through the shared helpers.

@@ -25,12 +25,42 @@
     /// We compute each run's effective formatting settings through the <see cref="EffectiveStyleDefinitionsCache"/>
     /// rather than relying on the run's direct formatting settings alone, as doing the latter misses runs whose
     /// formatting is inherited from a style.
+    /// <para>
+    /// A <see cref="CleaningAction.StringReplace"/> carries a setting rather than replacement text: a threshold
+    /// in points for small text, and the name of a Word highlight colour for highlighted text.
+    /// </para>
     /// </remarks>
     /// <seealso cref="EffectiveStyleDefinitionsCache.GetEffectiveRunProperties"/>
     /// <seealso cref="ThemeCache"/>
     /// <seealso cref="EffectiveColour.GetEffectiveTextColour"/>
     internal partial class TextStyling : IStep
     {
+        /// <summary>
+        /// Highlight colours that WordprocessingML defines by name, with the colour each one displays.
+        /// </summary>
+        /// <remarks>
+        /// <c>none</c> is left out, because <see cref="CleaningAction.Remove"/> already strips highlights.
+        /// </remarks>
+        private static readonly NamedHighlight[] NamedHighlights =
+        {
+            new NamedHighlight("black", 0x00, 0x00, 0x00),
+            new NamedHighlight("blue", 0x00, 0x00, 0xFF),
+            new NamedHighlight("cyan", 0x00, 0xFF, 0xFF),
+            new NamedHighlight("green", 0x00, 0xFF, 0x00),
+            new NamedHighlight("magenta", 0xFF, 0x00, 0xFF),
+            new NamedHighlight("red", 0xFF, 0x00, 0x00),
+            new NamedHighlight("yellow", 0xFF, 0xFF, 0x00),
+            new NamedHighlight("white", 0xFF, 0xFF, 0xFF),
+            new NamedHighlight("darkBlue", 0x00, 0x00, 0x80),
+            new NamedHighlight("darkCyan", 0x00, 0x80, 0x80),
+            new NamedHighlight("darkGreen", 0x00, 0x80, 0x00),
+            new NamedHighlight("darkMagenta", 0x80, 0x00, 0x80),
+            new NamedHighlight("darkRed", 0x80, 0x00, 0x00),
+            new NamedHighlight("darkYellow", 0x80, 0x80, 0x00),
+            new NamedHighlight("darkGray", 0x80, 0x80, 0x80),
+            new NamedHighlight("lightGray", 0xC0, 0xC0, 0xC0),
+        };
+
         public void Scan(DocxDocument doc, FileScanBuilder report)
         {
             foreach (var root in doc.ContentParts.Select(p => p.XRoot).WhereNotNull())
@@ -97,6 +127,7 @@
                 // Find a clean action which matches
                 var entries = GetTextEntries(theme, cache, window, smallTextThresholdPt);
                 var selectedAction = StepAction.None;
+                NamedHighlight? replacementHighlight = null;
                 foreach (var entry in entries)
                 {
                     // Register report action
@@ -105,9 +136,19 @@
                     // highest-ranked action is applied to the run.
                     report.Add(entry, entryAction);
 
+                    // The new highlight comes from the entry's own action, so it can differ between runs
+                    if (entry is HighlightedText)
+                    {
+                        replacementHighlight = GetReplacementHighlight(entryAction);
+                    }
+
                     // Select the action with the highest priority
                     var candidateAction = entry switch
                     {
+                        // Highlighted text: StringReplace carries the new highlight, the text is kept
+                        HighlightedText when replacementHighlight.HasValue =>
+                            StepAction.Rehighlight,
+
                         // Highlighted text: strip the highlight on removal
                         HighlightedText => entryAction is CleaningAction.Remove ? StepAction.Recolour : StepAction.None,
 
@@ -135,6 +176,10 @@
                     case StepAction.Redact:
                         window.RunContent()
                               .Remove();
+                        break;
+
+                    case StepAction.Rehighlight when replacementHighlight is { } highlight:
+                        ReplaceHighlight(theme, cache, window, highlight);
                         break;
 
                     case StepAction.Recolour:
@@ -284,6 +329,28 @@
         }
 
         /// <summary>
+        /// Gets the highlight that a highlighted text action asks for
+        /// </summary>
+        /// <param name="action">Policy action for a highlighted text entry</param>
+        /// <returns>Highlight named by the action, or <c>null</c> if it names no Word highlight colour</returns>
+        private static NamedHighlight? GetReplacementHighlight(CleaningAction action)
+        {
+            if (action is CleaningAction.StringReplace replacement)
+            {
+                var name = replacement.Value?.Trim();
+                foreach (var highlight in NamedHighlights)
+                {
+                    if (string.Equals(highlight.Name, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return highlight;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Removes the run's highlight and, where its effective text colour is indistinguishable from its
         /// effective background colour, sets a direct <c>auto</c> colour. Clearing the direct <c>w:color</c>
         /// alone would be a no-op whenever the text derived its colour from a character style or theme.
@@ -304,17 +371,70 @@
             var runProps = run.GetOrCreateElementInWmlOrder(XNames.W.rPr, XNames.W.CT_R);
 
             // Insert a direct highlight without any highlighting (as it could conceal text otherwise)
-            runProps.InsertOrReplaceInWmlOrder(
-                new XElement(XNames.W.highlight, new XAttribute(XNames.W.val, "none")),
-                XNames.W.CT_RPr);
+            SetHighlight(runProps, "none");
 
             // Insert a direct automatic colour if the run is invisible
             if (suppressible)
             {
-                runProps.InsertOrReplaceInWmlOrder(
-                    new XElement(XNames.W.color, new XAttribute(XNames.W.val, "auto")),
-                    XNames.W.CT_RPr);
-            }
+                SetTextColour(runProps, "auto");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the run's highlight and, where its effective text colour is indistinguishable from the new
+        /// highlight, sets a direct black or white colour. An <c>auto</c> colour would not do here, as it is
+        /// resolved against the background and not against the highlight.
+        /// </summary>
+        private static void ReplaceHighlight(ThemeCache theme, EffectiveStyleDefinitionsCache cache, XElement run,
+                                             NamedHighlight highlight)
+        {
+            Assert.That(run.Name == XNames.W.r, "run.Name == W.r");
+
+            // Resolve the text colour as IsInvisibleLike does, so both agree on what is readable
+            var effectiveProps = cache.GetEffectiveRunProperties(run);
+            var effectiveBg = EffectiveColour.GetEffectiveBackgroundColour(theme, cache, effectiveProps, run);
+            var effectiveText = EffectiveColour.GetEffectiveTextColour(theme, effectiveProps, effectiveBg);
+
+            var runProps = run.GetOrCreateElementInWmlOrder(XNames.W.rPr, XNames.W.CT_R);
+            SetHighlight(runProps, highlight.Name);
+
+            if (AreTextColoursIndistinguishable(effectiveText, highlight.Colour))
+            {
+                SetTextColour(runProps, highlight.ContrastingTextColour);
+            }
+        }
+
+        private static void SetHighlight(XElement runProps, string value)
+        {
+            runProps.InsertOrReplaceInWmlOrder(
+                new XElement(XNames.W.highlight, new XAttribute(XNames.W.val, value)),
+                XNames.W.CT_RPr);
+        }
+
+        private static void SetTextColour(XElement runProps, string value)
+        {
+            runProps.InsertOrReplaceInWmlOrder(
+                new XElement(XNames.W.color, new XAttribute(XNames.W.val, value)),
+                XNames.W.CT_RPr);
+        }
+
+        private readonly struct NamedHighlight
+        {
+            public NamedHighlight(string name, int red, int green, int blue)
+            {
+                Name = name;
+                Colour = System.Drawing.Color.FromArgb(red, green, blue);
+            }
+
+            public string Name { get; }
+
+            public System.Drawing.Color Colour { get; }
+
+            /// <summary>
+            /// Black on light highlights and white on dark ones, judged by perceived brightness.
+            /// </summary>
+            public string ContrastingTextColour =>
+                299 * Colour.R + 587 * Colour.G + 114 * Colour.B >= 128_000 ? "000000" : "FFFFFF";
         }
 
         private enum StepAction
@@ -324,6 +444,7 @@
             /// member must be placed according to its rank.
             /// </summary>
             None = 0,
+            Rehighlight,
             Recolour,
             Redact,
         }
